On a form whose autoscale factor is not 1, the check box icons are enlarged twice. Each icon is drawn in a square that already follows the factor, then the finished picture is stretched by the same ratio again. It no longer matches the size of the image list it goes into, and the check mark is resampled and blurred. Each icon should come out at exactly the list's image size, with the glyph drawn sharply by the system renderer and no resampling. Output at a factor of 1 must stay as it is, and callers should need no change.

The fault is in how CreateCheckBoxIcon finishes. It computes iconSize as the Height factor times 16, makes a bitmap of that size and draws the glyph in the middle. At that point the bitmap already has its scaled size. Then, unless Height is exactly 1, it passes the bitmap to Scale with 96 and Height times 96 as the two DPI values, which applies the same factor a second time.

With Height 1.5, iconSize is 24 and the glyph is drawn into a 24 pixel bitmap. Scale is then called with 96 and 144, a ratio of 1.5, and returns 36 by 36. The list sets its ImageSize from iconSize, so it expects 24. With Height 1.3, the square is 20 pixels because the cast truncates 20.8, the second DPI value truncates to 124, and 20 times 124 over 96 rounds to 26. The picture is again larger than the list wants.

An ImageList stores its images at its own ImageSize, so an oversized bitmap has to be fitted back down when the list takes it in. If the renderer reports a 13 pixel glyph at Height 1.5, the glyph grows to about 19.5 pixels and then shrinks to roughly 13 again. The size ends up about where it started, and the only lasting effect is two rounds of interpolation over thin lines. That is why the fault shows as blur and not as an obviously huge check box.

The cache is wrong in the same way. Its key starts with iconSize, so the checked icon at Height 1.5 is stored under 24:checkbox(checked) while the image behind that key is 36 pixels wide. Nothing breaks on the lookup, but the key describes a picture that is not there. Once the drawing is kept at iconSize, key and content agree without any change to the key format.

There are two ways to apply the factor only once. One is to draw into a 16 pixel square and let Scale enlarge it. The other is to draw straight into the full-size square and stop there. I prefer the second. GetGlyphSize asks the system for the size it wants to use, and in a DPI-aware process that glyph is probably already larger than at 96 DPI. A 16 pixel square could then clip it, and enlarging the result would count the scaling twice again. Drawing at the final size also keeps the lines as crisp as the renderer makes them.

The size should also be decided in one place. At present GetCheckBoxIcon and CreateCheckBoxIcon each work it out again from the static factor, which makes it easy for one step to drift from the list it serves. I pass iconSize from CreateCheckBoxIconList through GetCheckBoxIcon to CreateCheckBoxIcon, so the list, the key and the bitmap share one value. Both helpers are private, so their signatures can change freely. The opening comment says the icon size and the cache key both read the factor, so it needs new wording.

With the stretch gone, the bitmap that is drawn on is the one handed back and possibly kept in the dictionary. The Graphics object opened on it is never disposed today, which matters more when that bitmap lives on. I put the drawing in a using block so the drawing surface is released before the bitmap is returned, even if the renderer throws. The image overload of Scale has served its only purpose here and goes away. The arithmetic just above it works on plain values, and I leave it alone.

At Height 1 nothing visible moves: iconSize is 16, the old path returns the drawn bitmap directly, and the new path returns the same drawing. At Height 1.5 the new path returns 24 by 24, and a 13 pixel glyph sits at offset 6, which is 12 minus 6 by integer division. At Height 1.3 it returns 20 by 20. I keep the truncation, because rounding would change the list's own size and that is a separate question.

A factor below 1 deserves a thought. With Height 0.75 the square is 12 pixels, and a 13 pixel glyph loses an edge when it is drawn. That already happens before the stretch today, so I neither cause nor cure it. What improves is that the image stays at 12 instead of being reduced to 9 and enlarged again.

The tree view that assigns this list as its StateImageList keeps calling CreateCheckBoxIconList with no arguments and gets the same three keys. A test should set a factor of 1.5, build the list and check that ImageSize is 24 by 24. The icon itself is private, so checking its width of 24 needs reflection or the cached entry. Repeating that at 1 and 1.3, expecting 16 and 20, with and without Initialize having run, covers both routes. Sharpness is best judged by eye on a scaled display.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide autoscale factor and builds check box icons sized to it.
  * DefaultAutoScaleFactor reports 1x1 until SetDefaultAutoScaleFactor stores values with both axes
- * nonzero. The icon size and the cache key both read that factor, so the factor should be set
- * before CreateCheckBoxIconList is called. Icons are rendered with CheckBoxRenderer and cached by
+ * nonzero. CreateCheckBoxIconList reads that factor once and uses the one size for the list, the
+ * cache key and the icons, so the factor should be set before it is called. Icons are rendered at
+ * that size with CheckBoxRenderer, without any further stretching, and cached by
  * size and state only after Initialize has created the dictionary; before that, each request draws
  * a new bitmap.
  */
@@ -57,31 +58,30 @@
             ImageList imageList = new ImageList();
             imageList.ImageSize = new Size(iconSize, iconSize);
             imageList.ColorDepth = ColorDepth.Depth32Bit;
-            imageList.Images.Add("Unchecked", GetCheckBoxIcon(CheckState.Unchecked));
-            imageList.Images.Add("Checked", GetCheckBoxIcon(CheckState.Checked));
-            imageList.Images.Add("Indeterminate", GetCheckBoxIcon(CheckState.Indeterminate));
+            imageList.Images.Add("Unchecked", GetCheckBoxIcon(CheckState.Unchecked, iconSize));
+            imageList.Images.Add("Checked", GetCheckBoxIcon(CheckState.Checked, iconSize));
+            imageList.Images.Add("Indeterminate", GetCheckBoxIcon(CheckState.Indeterminate, iconSize));
             return imageList;
         }
 
-        private static System.Drawing.Image GetCheckBoxIcon(CheckState state)
+        private static System.Drawing.Image GetCheckBoxIcon(CheckState state, int iconSize)
         {
-            int iconSize = (int)(DefaultAutoScaleFactor.Height * 16d);
             string arg = string.Format("CheckBox({0})", state);
             // The key holds the size and the lower-cased state text, for example
             // "20:checkbox(checked)", so each scale caches its own images.
             string key = string.Format("{0}:{1}", iconSize, arg.ToLowerInvariant());
             if (iconImages == null)
             {
-                return CreateCheckBoxIcon(state);
+                return CreateCheckBoxIcon(state, iconSize);
             }
             if (!iconImages.ContainsKey(key))
             {
-                iconImages.Add(key, CreateCheckBoxIcon(state));
+                iconImages.Add(key, CreateCheckBoxIcon(state, iconSize));
             }
             return iconImages[key];
         }
 
-        private static System.Drawing.Image CreateCheckBoxIcon(CheckState state)
+        private static System.Drawing.Image CreateCheckBoxIcon(CheckState state, int iconSize)
         {
             CheckBoxState checkBoxState;
             if (state == CheckState.Checked)
@@ -94,26 +94,20 @@
                 // mixed glyph.
                 checkBoxState = state == CheckState.Unchecked ? CheckBoxState.UncheckedNormal : CheckBoxState.MixedNormal;
             }
-            int iconSize = (int)(DefaultAutoScaleFactor.Height * 16d);
+            // iconSize already includes the autoscale factor, so the bitmap is returned as drawn.
             Bitmap bitmap = new Bitmap(iconSize, iconSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, checkBoxState);
-            int center = iconSize / 2;
-            // Centres the glyph in the square by subtracting half its size from the middle, using
-            // integer division.
-            int glyphTop = center - glyphSize.Height / 2;
-            Point point = new Point(center - glyphSize.Width / 2, glyphTop);
-            graphics.Clear(Color.Transparent);
-            CheckBoxRenderer.DrawCheckBox(graphics, point, checkBoxState);
-            if (DefaultAutoScaleFactor.Height == 1f)
+            using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                return bitmap;
+                Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, checkBoxState);
+                int center = iconSize / 2;
+                // Centres the glyph in the square by subtracting half its size from the middle,
+                // using integer division.
+                int glyphTop = center - glyphSize.Height / 2;
+                Point point = new Point(center - glyphSize.Width / 2, glyphTop);
+                graphics.Clear(Color.Transparent);
+                CheckBoxRenderer.DrawCheckBox(graphics, point, checkBoxState);
             }
-            // Stretches the bitmap, which is already iconSize wide, by the same ratio again. With
-            // Height 1.5, the DPI becomes 144 and a 24-pixel bitmap becomes 36 pixels.
-            System.Drawing.Image image = Scale(96u, (uint)(DefaultAutoScaleFactor.Height * 96d), bitmap);
-            bitmap.Dispose();
-            return image;
+            return bitmap;
         }
 
         private static int Scale(uint beforeDpi, uint afterDpi, int beforeValue)
@@ -128,21 +122,6 @@
             return (double)afterDpi / beforeDpi * beforeValue;
         }
 
-        private static System.Drawing.Image Scale(uint beforeDpi, uint afterDpi, System.Drawing.Image beforeImage)
-        {
-            // Redraws the image stretched onto a new transparent 32-bit ARGB bitmap. The source
-            // image is left undisposed, so the caller still owns it.
-            double ratio = (double)afterDpi / beforeDpi;
-            int width = (int)Math.Round(beforeImage.Width * ratio);
-            int height = (int)Math.Round(beforeImage.Height * ratio);
-            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.Clear(Color.Transparent);
-            graphics.DrawImage(beforeImage, 0, 0, width, height);
-            graphics.Dispose();
-            return bitmap;
-        }
-
         public FormAttribute()
         {
         }
